Some roof openings that cannot be right never show up as validation errors. If the anchor lies outside every region of the roof level, or on no slope of a pitched section, the check ends silently and the opening looks valid. If the opening uses a template that is not single-section, validation throws instead of recording anything, and so does checking a neighbour in the same region. Users need each of these recorded as an error on the opening concerned, with both shown when template and position are wrong. Openings on flat sections must not gain a slope error.

The roof branch of ValidateOpening casts the template to SingleSectionOpeningTemplate before it calls ValidateRoofOpening. With any other template type the cast throws, so the user gets an InvalidCastException where an entry in the error list belongs. The template choice is ordinary model input, and apart from the throw on an unexpected roof pitch unit the rest of this code answers bad input with AddError, so the roof case should do the same.

The second gap is quieter. ValidateRoofOpening looks up the region under opening.Anchor and returns when there is none, and it returns again when FindRoofSlopeContainingPoint gives null. The present comment says outright that both cases leave without any error. An opening floating beside the roof therefore ends up with the same empty result as a properly placed one, which is the worst outcome for a placement check, because the absence of an error reads as approval.

I want the decision about the template inside ValidateRoofOpening, not in the caller. An early report in ValidateOpening would be shorter, but it would skip the position checks, and someone who fixes the template would only then learn that the anchor is wrong too. So the method takes a plain OpeningTemplate, converts it with as, records an error when the conversion gives null, and carries on to the region and slope lookups, neither of which needs the template. It stops before the outline is computed, since that step does need a single-section template. The converted value keeps the name openingTemplate, so the outline call further down still receives the type it expects.

Two inputs show the difference. Take an opening with a single-section template whose anchor is in no region: today region is null and zero errors are recorded; afterwards there is one, on Anchor, reading "Is not located on a roof section". Now give that opening a StackedOpeningTemplate. Today the cast throws before the region is even looked up. Afterwards the opening carries two errors, one on OpeningTemplateID saying "Roof openings must use a single-section opening tag" and the same Anchor error as before.

Flat roofs need care. The surfaces come from PitchedRoofSurfaces, and a flat section probably yields no slope there, or at least I cannot rely on it yielding one. If a null slope always meant an error, sound openings on flat roofs could suddenly be flagged. I therefore report "Is not located on a roof slope" only when roofSection.Shape is not RoofShapes.Flat, and a flat section with a null slope still returns quietly. The region error needs no such exception, because an anchor outside every region is misplaced whatever the roof's shape.

The same cast appears a second time, in the loop that compares an opening with others in its region. Leaving it would defeat the purpose: a correct opening would still throw because its neighbour uses a stacked template. There I convert with as and skip the neighbour when the result is null. I do not record anything at that point, since the fault belongs to the neighbour and is reported when that opening is validated itself; blaming the sound one would send the user to the wrong object.

For anyone calling ValidateOpening, the visible changes are that a roof opening with an unsuitable template no longer raises the cast exception, and that models which used to pass can now show errors. The method's signature stays as it is, since only the private roof method takes a different parameter type. Openings with a single-section template and an anchor on a slope go on to the same outline tests as before.

Tests should pin down each case on its own: an anchor outside all regions, an anchor inside a pitched section but on none of its slopes, and a stacked template at a good position, each giving exactly one error on the expected property. Beyond those I want the stacked template with a misplaced anchor giving both errors, a flat section with no slope giving none, and a valid opening sharing a region with a stacked one finishing without an exception.

@@ -453,9 +453,9 @@
             else
             {
                 var roofLevel = level as RoofLevel;
-                // Roof openings must use a single-section template; the cast throws for any other
-                // template type.
-                if (roofLevel != null) ValidateRoofOpening(roofLevel, opening, (SingleSectionOpeningTemplate) openingTemplate);
+                // Roof openings must use a single-section template; any other template type is
+                // recorded as an error on the opening.
+                if (roofLevel != null) ValidateRoofOpening(roofLevel, opening, openingTemplate);
             }
         }
 
@@ -588,14 +588,26 @@
             }
         }
 
-        private void ValidateRoofOpening(RoofLevel level, Opening opening, SingleSectionOpeningTemplate openingTemplate)
-        {
+        /// <summary>
+        /// Reports an unsuitable template and an anchor that is off the roof. The outline checks
+        /// run only when there is both a slope under the anchor and a single-section template.
+        /// </summary>
+        private void ValidateRoofOpening(RoofLevel level, Opening opening, OpeningTemplate assignedTemplate)
+        {
+            // A wrong template does not end the method here, so that a misplaced anchor is still
+            // reported alongside it.
+            var openingTemplate = assignedTemplate as SingleSectionOpeningTemplate;
+            if (openingTemplate == null)
+            {
+                AddError(nameof(Opening.OpeningTemplateID), "Roof openings must use a single-section opening tag");
+            }
             var floorLevelConfigurator = BuildingConfigurator.ConfiguratorForLevel(level);
-            // An opening whose anchor lies in no region of the level, or on no pitched slope of
-            // its section, returns without any error.
+            // An anchor in no region of the level is off the roof altogether, so there is no
+            // section or slope to check it against.
             var region = floorLevelConfigurator.FindRegionContainingPoint(opening.Anchor);
             if (region == null)
             {
+                AddError(nameof(Opening.Anchor), "Is not located on a roof section");
                 return;
             }
             // The section is looked up through the region, and the pitched surfaces are rebuilt
@@ -604,7 +616,14 @@
             var roofParameters = new RoofParameters(roofSection, region);
             var surfaces = RoofSurfaceGenerator.PitchedRoofSurfaces(roofParameters);
             var roofSlope = RoofLevelConfigurator.FindRoofSlopeContainingPoint(opening.Anchor, surfaces);
-            if (roofSlope == null)
+            // A flat section has no pitched slope to miss, so only the other shapes report an
+            // anchor that lies on none of their slopes.
+            if (roofSlope == null && roofSection.Shape != RoofShapes.Flat)
+            {
+                AddError(nameof(Opening.Anchor), "Is not located on a roof slope");
+            }
+            // Without a slope and a single-section template there is no outline to test.
+            if (roofSlope == null || openingTemplate == null)
             {
                 return;
             }            
@@ -638,7 +657,13 @@
                 var h1 = openingBounds.ToESRIPolygon();
                 foreach (var otherOpening in anyOverlaps)
                 {
-                    var otherOpeningTemplate = (SingleSectionOpeningTemplate)building.GetOpeningTemplateById(otherOpening.OpeningTemplateID);
+                    var otherOpeningTemplate = building.GetOpeningTemplateById(otherOpening.OpeningTemplateID) as SingleSectionOpeningTemplate;
+                    // The other opening gets its own error for an unsuitable template when it is
+                    // validated; here it has no outline to compare with.
+                    if (otherOpeningTemplate == null)
+                    {
+                        continue;
+                    }
                     var otherOpeningBounds = RoofLevelConfigurator
                         .GetRoofOpeningBoundary(roofSlope, otherOpening.Anchor, otherOpeningTemplate)
                         .Select(p => p.FlattenXY());
